The launch-browser notice in each route result card has its message and button caption fixed in code. Other texts and styles can be overridden through the page or application resources, but these two cannot. Pages and themes should be able to supply their own wording, with today's texts kept as the default.

The template looks up everything visual through the local `Resource` helper. It checks the page dictionary first, then the application dictionary, whose indexer throws when the key is missing. The launch-browser area is different. `launchBrowserLabel.Text` and `launchBrowserButton.Text` are plain string literals, so the only way to change that wording is to change the template code. This is the one place in the card where a whole label or button text is fixed and not bound, so it is the natural gap to close.

I can't reuse `Resource` for this, because it would turn a missing key into an exception for every page that doesn't define the texts. That includes every page today. So I want a second local helper, `OptionalText`, that uses the same order: page dictionary, then application dictionary. It calls `TryGetValue` on both. It returns the resource only if it is a string, and otherwise returns the built-in literal. I prefer this over binding the texts to new item properties: the wording is the same for every card, so a resource fits better than the item, and nothing outside the template has to change.

Edge cases are a missing key and a key that holds some other type, such as a `Color`. Both keep the current text, so nothing is thrown and nothing renders blank. When both dictionaries define the key, the page wins, just as in `Resource`. An empty string resource is a string and would be shown as empty. That is an explicit choice by whoever defines it, so I leave it. The command binding and the fixed `"btnLaunchBrowser"` parameter stay as they are, so the handler still tells the button apart the same way. The keys are `contents105TextLaunchBrowserMessage` and `contents105TextLaunchBrowserButton`, following the `contents105` prefix already used here.

Example: with no such keys, the button shows 「ブラウザを起動する」 and the label shows the two-line notice, exactly as now. If the page resources hold the string "Open in browser" under `contents105TextLaunchBrowserButton`, the button shows that instead. If the key holds a `Color`, the button still shows 「ブラウザを起動する」. A test should pin down all three cases, plus page-over-application precedence.

@@ -40,6 +40,12 @@
             object Resource(string key) =>
                 this.Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+            // Optional texts use the same lookup order, but a missing key or a value that is not a
+            // string keeps the built-in fallback text instead of throwing.
+            string OptionalText(string key, string fallback) =>
+                (this.Resources.TryGetValue(key, out var value) || Application.Current.Resources.TryGetValue(key, out value))
+                    && value is string text ? text : fallback;
+
             // Relative to TemplatedParent, a path such as "BindingContext.NumOfTransfers" reads
             // NumOfTransfers from the BindingContext of the control that uses this template. The
             // converter runs before stringFormat is applied.
@@ -170,7 +176,10 @@
 
             var launchBrowserLabel = new Label();
             launchBrowserLabel.Style = (Style)Resource("contents105LabelPink");
-            launchBrowserLabel.Text = "この経路はえきねっとモバイルアプリでは取扱いできません。\nブラウザを起動しますか？";
+            // The message and the button caption can be replaced by string resources, and the
+            // built-in texts are used when no such resource is defined.
+            launchBrowserLabel.Text = OptionalText("contents105TextLaunchBrowserMessage",
+                "この経路はえきねっとモバイルアプリでは取扱いできません。\nブラウザを起動しますか？");
             launchBrowserStack.Children.Add(launchBrowserLabel);
 
             var launchBrowserButton = new Button();
@@ -179,7 +188,7 @@
             launchBrowserButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ExecuteCommand", source: parent));
             launchBrowserButton.CommandParameter = "btnLaunchBrowser";
             launchBrowserButton.Style = (Style)Resource("contents105ButtonPink");
-            launchBrowserButton.Text = "ブラウザを起動する";
+            launchBrowserButton.Text = OptionalText("contents105TextLaunchBrowserButton", "ブラウザを起動する");
             launchBrowserStack.Children.Add(launchBrowserButton);
 
             routeInformationStack.Children.Add(launchBrowserStack);
